The workflow test database does not clean up after itself in two cases. It sets the shared display language to English, but disposing it leaves that setting as the last test changed it. So a test that switches to Arabic leaks Arabic into any later test that does not build this database. Also, if building the database fails partway, the open SQLite connection and the context are never released, because no caller ever holds an instance to dispose. The database should leave the language as it found it and release everything even when its own construction fails.

The constructor does its work in a fixed order. It opens the in-memory connection, builds the context over it, creates the schema, seeds, builds the mapper and the service, and only at the very end sets `ApplicationContext.AppConfiguration.CurrentLanguage` to `Languages.English`. `Dispose` disposes the context and then the connection. Nothing touches the language after that.

The language is one static setting for the whole assembly. That is why the assembly attribute turns off parallel runs. Tests switch it to Arabic to check Arabic names. The fixture's answer is to force English again in the next constructor. That works only if the next test happens to build a `WorkflowDatabase`. Any other test that runs afterwards sees whatever the last test left. Suppose a test sets Arabic and then disposes its database. With the present lines the setting stays Arabic after the `using` block ends. A later test that reads a department name through the app would get "المبيعات" where it expects "Sales". Whether that happens depends on test order, which xUnit does not promise.

The second weakness concerns failure during construction. If `EnsureCreated` or `Seed` throws, say because a seeding change produces a duplicate key, the `using var db = new WorkflowDatabase()` line never assigns `db`. So `Dispose` never runs. The connection stays open, the context is never disposed, and the in-memory database lives on until the finalizer gets to it. Because the English reset sits last, it is skipped as well. A failed construction therefore also leaves the language untouched. The exception itself surfaces correctly. Only the cleanup is missing.

I want one rule behind both cases: the fixture leaves no state behind, whether it finishes normally or fails halfway. For the language, I take the value in force before the fixture sets English and keep it in a readonly field. `Dispose` writes that value back. I prefer this save-and-restore over forcing English in `Dispose`. Forcing English would still overwrite a setting the fixture never owned. Restoring means a fixture inside a test that chose a language on purpose hands it back unchanged.

I also move the English assignment to the top of the constructor, before anything is built. Today the service is constructed while the language is still whatever the previous test left, and English comes only afterwards. The service most likely reads the setting when it queries rather than when it is built, so this is probably harmless today. Still, setting it first removes the question, and the saved value has to be read before it is overwritten anyway. The property is assigned `Languages.English` directly, so it is almost certainly typed as `Languages`, and the field can use the same type.

For the failed construction, I wrap everything after the language swap in a try. The catch calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack reach the test unchanged. The other option would be separate cleanup code in the catch. Reusing `Dispose` keeps one place that knows the order: context, then connection, then language. That order matters because the context must go before the connection it uses. Since the catch can run before `Context` is assigned, for example when the options builder or `Open` throws, `Dispose` has to use `Context?.Dispose()`. Disposing a `SqliteConnection` that never opened is fine, and so is restoring the language after a failure, because the swap happened before the try.

Assigning the get-only `Context` and `Service` inside a try block is still allowed in the constructor. So is assigning the readonly field before it. Callers keep the same surface. `Context`, `Service`, `Stored` and the parameterless constructor stay as they are, and every current use still compiles and behaves the same while the database is alive. The only difference a caller notices is after `Dispose`, or after a constructor that throws: the language is back to the value found at construction instead of staying as the test left it.

Two examples. First, the language was English when a test built the database, and the test then set Arabic. Today, after disposal, it stays Arabic. With the change, `Dispose` restores English. Second, `Seed` throws a key violation. Today the connection stays open, the context stays undisposed, and the language keeps its prior value without the English reset. With the change the context and connection are disposed, the language is restored, and the same exception propagates.

Several comments have to follow the change. The file header describes what the constructor does and why tests run one at a time, so it should also say the language is restored and that a failing constructor releases what it built. The old comment above the English assignment moves with it and now explains why it runs first. The `Dispose` summary should mention the restore and the call from the constructor. The class summary can note that English holds only for the database's lifetime.

A test for this fixture should pin down three things. After a test switches to Arabic inside a `using` block, the setting equals its earlier value once the block ends. A `Stored` read before disposal still works as today. And after disposal the connection is closed, so a new `WorkflowDatabase` starts from an empty database with only the seeded rows.

@@ -5,7 +5,10 @@
  * creates the schema from WorkflowContext's model, seeds rows, and builds the service over a
  * UnitOfWork on the same context. The service gets an AutoMapper mapper with no maps registered.
  * The assembly attribute runs tests one at a time, because the display language they switch is one
- * static setting shared by all of them.
+ * static setting shared by all of them. The constructor sets English and Dispose puts back the value
+ * it found, so a test that switches the language does not leave it switched for later tests. If the
+ * constructor fails partway, it releases the context and connection itself and restores the
+ * language before the exception goes on, because no caller gets an instance to dispose.
  */
 #region Using Directives
 using AutoMapper;
@@ -36,6 +39,7 @@
     /// OverTime 30 in both overtime tables (users 1 and 2); NewHire 40; master Housing (type 30)
     /// 20 for Sara; financial payment 21, and 23 whose MainType takes its parent's payment data;
     /// eMaintenance 24; inactive type 31, step 25.
+    /// English is the display language from construction until Dispose restores the earlier one.
     /// </summary>
     public sealed class WorkflowDatabase : IDisposable
     {
@@ -47,6 +51,12 @@
         private readonly SqliteConnection _connection = new SqliteConnection("Data Source=:memory:");
 
         /// <summary>
+        /// The display language in force before this database set English. Dispose writes it
+        /// back so the static setting is left as it was found.
+        /// </summary>
+        private readonly Languages _previousLanguage;
+
+        /// <summary>
         /// The same instance the service's UnitOfWork tracks, so tests can read it, change
         /// settings, or check audit rows directly.
         /// </summary>
@@ -55,19 +65,31 @@
 
         public WorkflowDatabase()
         {
-            // Opened before EnsureCreated so the tables are made in the database this connection
-            // holds.
-            _connection.Open();
-            Context = new WorkflowContext(new DbContextOptionsBuilder<WorkflowContext>().UseSqlite(_connection).Options);
-            // Creates every table of the model and writes the HasData row, WFOvertimeTable "1",
-            // which the overtime test later flips.
-            Context.Database.EnsureCreated();
-            Seed();
-            // No profiles or maps are registered in this configuration.
-            IMapper mapper = new MapperConfiguration(cfg => { }).CreateMapper();
-            Service = new ChangeRequestsSignaturesAppService(new UnitOfWork(Context), mapper);
-            // Reset on every construction because a previous test may have left it Arabic.
+            // Set before anything is built, because a previous test may have left it Arabic and
+            // the service must not start under that language. The value found is kept for Dispose.
+            _previousLanguage = ApplicationContext.AppConfiguration.CurrentLanguage;
             ApplicationContext.AppConfiguration.CurrentLanguage = Languages.English;
+            try
+            {
+                // Opened before EnsureCreated so the tables are made in the database this
+                // connection holds.
+                _connection.Open();
+                Context = new WorkflowContext(new DbContextOptionsBuilder<WorkflowContext>().UseSqlite(_connection).Options);
+                // Creates every table of the model and writes the HasData row, WFOvertimeTable
+                // "1", which the overtime test later flips.
+                Context.Database.EnsureCreated();
+                Seed();
+                // No profiles or maps are registered in this configuration.
+                IMapper mapper = new MapperConfiguration(cfg => { }).CreateMapper();
+                Service = new ChangeRequestsSignaturesAppService(new UnitOfWork(Context), mapper);
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose when the constructor throws,
+                // so the half-built database is released here and the exception goes on unchanged.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -184,12 +206,15 @@
 
         /// <summary>
         /// The context is disposed before the connection it uses; disposing the connection then
-        /// drops the in-memory database.
+        /// drops the in-memory database. The display language is then put back to the value found
+        /// at construction. The constructor also calls this when it fails, possibly before the
+        /// context exists.
         /// </summary>
         public void Dispose()
         {
-            Context.Dispose();
+            Context?.Dispose();
             _connection.Dispose();
+            ApplicationContext.AppConfiguration.CurrentLanguage = _previousLanguage;
         }
     }
 }
